Generic region segments whose header gives no data length are not handled properly. The four bytes behind the end marker say how many rows were really coded, but they are skipped unread. The region is always decoded at its declared height, and an open-ended page grows by that height too. The search for the marker can also run past it when the marker's first byte occurs twice in a row. Such regions should come out with the coded number of rows, on the page or stored, and the marker should always be found. A count of zero or above the declared height should leave the declared height in force.

When the segment header reports a data length of -1, the present code scans for a two byte end marker, derives the length from the number of bytes read and moves back to the start of the data. After decoding, if flagsLoaded is set, it moves the pointer four bytes further. Those four bytes are the row count that closes a region of unknown length, and nothing ever looks at them.

That matters because an encoder that leaves the length open often does not know the final height either. The height in the region information is then an upper bound, and the trailing count says how many rows exist. The present code builds Bitmap2 with regionBitmapHeight regardless, so the decoder is asked for rows that were never coded. What lands in them is whatever the decoder makes of the bytes at and after the marker.

The same height is used again when the region goes onto a page. If the page height is recorded as -1 and the bottom edge passes the current page bitmap, the page expands to regionBitmapYLocation plus regionBitmapHeight. A region with fewer coded rows therefore makes the page too tall as well as drawing meaningless rows onto it.

Take Y 40, a declared height of 30, a page bitmap of 50 rows with an open height, and trailing bytes 0, 0, 0, 20. Today the bitmap has 30 rows and the page expands to 70. With the count respected the bitmap has 20 rows, the bottom edge is 60 and the page expands to 60. If the count is 30, both ways give 70, which is the ordinary case and must not move.

The scan itself has a second weakness, and I have to fix it here because the row count can only be found if the marker is. The loop reads a byte, and if it equals the first marker byte it reads another and compares that with the second. When the comparison fails, both bytes are dropped, although the second of them may itself be the start of the marker.

With the arithmetic marker and the bytes 16, 255, 255, 172, the present loop skips 16, takes the first 255, finds 255 instead of 172, and then treats 172 as a fresh first byte. It has walked past the marker and carries on into whatever follows, with no limit. Comparing each byte with the one before it finds the pair at the third and fourth bytes, so the length is 2.

For inputs without such a repeat the two approaches agree. If the pair is read as the 9th and 10th bytes, both give a length of 8. When both marker bytes have the same value, a failed second byte cannot be the start of a match, so the old loop had no trouble there and the result does not change.

I move the scan into its own method, ScanForEndMarker, and leave the choice of marker bytes where it is. The method returns the number of bytes before the marker, which is what dataLength means at that point. The count is read immediately afterwards, since the pointer then sits right behind the marker. The alternative is to decode first and read the count where the final skip happens, but by then the bitmap has already been built at the wrong height and would have to be cropped, and the superfluous rows would already have been decoded.

Because four more bytes are now consumed before going back, the move back has to cover them. It becomes the data length plus the marker length plus the row count length. In the 16, 255, 255, 172 example, followed by four count bytes, that is 2 plus 2 plus 4, so 8 bytes back, exactly the number read. I give the two lengths names because the value four is now needed both for reading and for the skip at the end.

The count is assembled most significant byte first, into a long. Four bytes can exceed what an int holds, and a wrapped negative number would be awkward to reason about. Anything below 1 or above the declared height falls back to the declared height. A larger count contradicts the upper bound, and honouring it could mean allocating a huge bitmap for a damaged file. A zero count would need an empty bitmap, and I do not know that Bitmap2 copes with that, so those inputs keep the height they get today.

I hold the result in a local rowCount rather than writing it back to regionBitmapHeight. That field is probably filled by the base read and may be used elsewhere, so changing its meaning halfway through seems unwise. The local starts out as the declared height, so a segment with a known length builds the same bitmap and expands the page by the same amount as before. The constructor that takes a DecodeContext and an inlineImage flag is not affected, since no signature changes.

Two consequences are worth stating. A region that is combined into a page no longer touches the page rows below its coded part, which is right because the region has no content there. A region that is stored under its segment number now carries the smaller height, so a segment that later refers to it sees only the coded rows. The last argument of ReadBitmap stays as it is: 0 for MMR and dataLength minus 18 otherwise. I have no reason within this task to alter it.

The skip at the end stays relative to where decoding stops, as it is now. It therefore still relies on the decoder finishing just behind the marker, and that has to be checked now that fewer rows may be decoded. Another point to check is a stream that is cut off directly behind the marker: the count is now read instead of merely stepped over, so the outcome depends on what ReadByte does at the end of the data. The scan also remains without a limit when no marker exists at all, as before.

A test should pin down a region with a count smaller than its declared height, once on an open-ended page and once stored, checking the bitmap height and, for the page, the expanded height. It should add a count equal to the declared height, a zero count and an oversized one, all of which keep the declared height. A further case should place the repeated 255 right before 172. Each of these should be followed by another segment, so that a wrong final pointer shows up at once.

@@ -3,7 +3,8 @@
  * stores it under the segment number. ReadSegment first reads the common part through the base
  * class and then one flags byte. For arithmetic coding it also reads the adaptive template pixels
  * and resets the arithmetic statistics. When the header gives no data length, the length is found
- * by scanning for an end marker and the read position is moved back before decoding. The
+ * by scanning for an end marker, the row count stored behind the marker limits the height of the
+ * bitmap, and the read position is moved back before decoding. The
  * isMmrCoded constructor flag, not the flags byte, picks which of the two destinations gets the
  * bitmap.
  */
@@ -15,6 +16,11 @@
 /// </summary>
 internal partial class GenericRegionSegment : PdfWriterBase
 {
+    // The data of a region of unknown length is followed by a two byte end marker and a four byte
+    // count of the rows that were really coded.
+    private const int EndMarkerLength = 2;
+    private const int RowCountLength = 4;
+
     public GenericRegionSegment(Document document, bool isMmrCoded) : base(document)
     {
         // The flags object must exist before ReadSegment, which fills it from the byte that
@@ -64,6 +70,8 @@
 
         bool typicalPrediction = regionFlags.GetFlagValue(PdfNamedAction.b("", key)) != 0;
         int dataLength = segmentHeader.GetDataLength();
+        // The declared height applies unless the data itself says that fewer rows were coded.
+        int rowCount = regionBitmapHeight;
 
         // An unknown data length is found by searching for the end marker.
         if (dataLength == -1)
@@ -84,26 +92,15 @@
                 endMarkerSecond = 172;
             }
 
-            // The loop has no limit and ends only when the second marker byte directly follows the
-            // first. For example, if the pair is read as the 9th and 10th bytes, bytesRead is 10,
-            // dataLength becomes 8, and the pointer moves back 10 bytes to where the data starts.
-            int bytesRead = 0;
-            while (true)
-            {
-                short first = decoder.ReadByte();
-                bytesRead++;
-                if (first != endMarkerFirst)
-                    continue;
-                short second = decoder.ReadByte();
-                bytesRead++;
-                if (second == endMarkerSecond)
-                    break;
-            }
-            dataLength = bytesRead - 2;
-            decoder.MovePointer(-bytesRead);
+            // The row count has to be known before the bitmap is created, so it is read right behind
+            // the marker. The pointer then moves back over the count, the marker and the data. For
+            // example, a dataLength of 8 moves it back 14 bytes to where the data starts.
+            dataLength = ScanForEndMarker(endMarkerFirst, endMarkerSecond);
+            rowCount = ReadRowCount(regionBitmapHeight);
+            decoder.MovePointer(-(dataLength + EndMarkerLength + RowCountLength));
         }
 
-        Bitmap2 bitmap = new Bitmap2(regionBitmapWidth, regionBitmapHeight, arithmeticDecoder, huffmanDecoder, mmrDecoder);
+        Bitmap2 bitmap = new Bitmap2(regionBitmapWidth, rowCount, arithmeticDecoder, huffmanDecoder, mmrDecoder);
         bitmap.Clear(0);
         // The bitmap is cleared so every pixel starts at 0. The last argument is 0 for MMR and
         // dataLength minus 18 otherwise.
@@ -115,24 +112,26 @@
             Bitmap2 pageBitmap = pageSegment.GetPageBitmap();
             int combinationOperator = regionInfoFlags.GetFlagValue(PdfNamedAction.b("", key));
             // The page grows only when its height is recorded as -1 and the region's bottom edge
-            // (Y plus height) passes the current height. For example, Y 40 and height 30 on a
-            // 50-row page expand it to 70 rows.
-            if (pageSegment.GetPageBitmapHeight() == -1 && regionBitmapYLocation + regionBitmapHeight > pageBitmap.GetHeight())
+            // (Y plus the number of decoded rows) passes the current height. For example, Y 40 and
+            // 30 rows on a 50-row page expand it to 70 rows, but only to 60 if 20 rows were coded.
+            int regionBottom = regionBitmapYLocation + rowCount;
+            if (pageSegment.GetPageBitmapHeight() == -1 && regionBottom > pageBitmap.GetHeight())
             {
-                pageBitmap.Expand(regionBitmapYLocation + regionBitmapHeight, pageSegment.GetPageInformationFlags().GetFlagValue(PdfNamedAction.b("", key)));
+                pageBitmap.Expand(regionBottom, pageSegment.GetPageInformationFlags().GetFlagValue(PdfNamedAction.b("", key)));
             }
             pageBitmap.Combine(bitmap, regionBitmapXLocation, regionBitmapYLocation, combinationOperator);
         }
         else
         {
             // Here the bitmap is not drawn onto a page but kept by the decoder under this
-            // segment's number.
+            // segment's number. Its height is the number of decoded rows, which can be less than
+            // the declared region height.
             bitmap.BitmapNumber = segmentHeader.GetSegmentNumber();
             decoder.AppendBitmap(bitmap);
         }
 
         if (flagsLoaded)
-            decoder.MovePointer(4);
+            decoder.MovePointer(RowCountLength); // the count was already read before decoding
     }
 
     private void ReadRegionFlags()
@@ -140,4 +139,37 @@
         short flags = decoder.ReadByte();
         regionFlags.setFlags(flags);
     }
+
+    // Reads up to and including the end marker and returns the number of bytes in front of it.
+    // Each byte is compared together with the one before it, so a repeated first marker byte, as
+    // in 255 255 172, does not hide the marker. The loop has no limit and ends only at the marker.
+    private int ScanForEndMarker(short endMarkerFirst, short endMarkerSecond)
+    {
+        short previous = decoder.ReadByte();
+        int bytesRead = 1;
+        while (true)
+        {
+            short current = decoder.ReadByte();
+            bytesRead++;
+            if (previous == endMarkerFirst && current == endMarkerSecond)
+                return bytesRead - EndMarkerLength;
+            previous = current;
+        }
+    }
+
+    // Reads the row count behind the end marker, most significant byte first. The declared height
+    // is the upper bound for it, so a count of zero or above that height is not usable and the
+    // declared height is returned instead.
+    private int ReadRowCount(int declaredHeight)
+    {
+        // Four bytes can exceed the range of an int, so the sum is kept in a long.
+        long count = 0;
+        for (int i = 0; i < RowCountLength; i++)
+        {
+            count = count * 256 + (decoder.ReadByte() & 0xFF);
+        }
+        if (count < 1 || count > declaredHeight)
+            return declaredHeight;
+        return (int)count;
+    }
 }
